Clicking a cloned product slot always empties that product's whole stored output into the inventory. There is no way to take only part of it, for example to leave some output in the machine. Holding Shift while clicking should take half, and the slot's tooltip should mention this.

Today `TakeProduct` checks the factory, the assembler id, the product index and the player's empty hand. It then passes the full `a.produced[index]` to `TryAddItemToPackage` and subtracts whatever fit. There is no smaller amount. The only way to keep some output in the assembler is to fill the inventory first, which is awkward. The product tooltip built in `FillProduct` sets item id, type, corner and delay but no `tipText`, so nothing tells the player how the click works.

I want Shift to select the partial amount. The click handler is a plain `onClick` with no modifier information, so `TakeProduct` reads `Input.GetKey` for either Shift key at click time. It already re-checks state at click time, so this fits. The other option is threading a flag through the closures in `EnsureSlots` and through `ClickProduct`. That would touch four places to carry one bit, and the handlers are rebound every frame anyway.

The amount is half, rounded up, computed as `(want + 1) / 2`. A stored count of 1 still yields 1 rather than 0, so Shift-click never silently does nothing. For example, with 7 stored, a plain click requests 7 and Shift-click requests 4, leaving 3. With 1 stored, both request 1. The existing subtraction of `added` stays, so a full inventory still leaves the remainder in the machine. The `UIItemup.Up` popup still shows only what was actually added.

`ClickProduct` also goes through `TakeProduct`, so it will take half if Shift happens to be held. That matches what a click does and seems acceptable. The tooltip text is written each frame, the same way `FillInput` writes its per-cycle text. A test should pin these cases: 7 stored gives 4 taken with Shift and 7 without, 1 stored gives 1 either way, and `produced` drops by exactly the amount added.

@@ -310,6 +310,7 @@
                 s.Tips.tips.type = UIButton.ItemTipType.Other;
                 s.Tips.tips.corner = 2;
                 s.Tips.tips.delay = 0.2f;
+                s.Tips.tips.tipText = "点击取出全部，Shift+点击取出一半";
             }
             // 进度沿用游戏原生产物槽 0 的进度条。
             if (s.Progress != null)
@@ -637,9 +638,13 @@
             if (a.produced[index] <= 0) return;
             // 手里有东西就不取。
             if (player.inhandItemId > 0) return;
+            // Holding Shift takes only half of the stored output, rounded up, so 1 stored item is
+            // still taken and 7 stored gives 4.
+            int want = a.produced[index];
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) want = (want + 1) / 2;
             // TryAddItemToPackage returns how many items fit; only that many are removed from the
             // assembler, the rest stay stored.
-            int added = player.TryAddItemToPackage(products[index], a.produced[index], 0, false, 0, false);
+            int added = player.TryAddItemToPackage(products[index], want, 0, false, 0, false);
             factory.factorySystem.assemblerPool[id].produced[index] -= added;
             // Shows the pickup popup only when at least one item was added.
             if (added > 0) UIItemup.Up(products[index], added);
